The dispose button on the item detail page accepts a disposal even when no sale division or sale area has been picked. The record is then saved with empty codes. The item is still queued for export and dropped from the list page, so it cannot be redone from here. Disposal should be refused, with a short notice naming what is missing, until both combos have a choice. Clearing a combo's selection should count as no choice rather than crash the handler. Once both are chosen, disposal should work exactly as it does today.

The two sale codes live in the fields strSellDivisioin and strSellArea. The only thing that fills them is the pair of combo SelectionChanged handlers. The constructor assigns ItemsSource and DisplayMemberPath but never sets a SelectedIndex, so both fields start out null. They stay null until the user actually picks an entry. The field's own comment already admits what follows: String.Format renders the null as empty text. Nothing in BrdUnused_Tapped stops a disposal in that state.

BrdUnused_Tapped does three irreversible things in a row. It first copies every selected entry whose PURC_SNO matches the shown serial into listExcelSave. It then opens the MASTER connection, attaches PDADB, and executes the formatted Define.SQL_BYCB_SET statement. SqlText(strSellArea) and SqlText(strSellDivisioin) are passed as arguments there, and SqlText returns null for null. Finally it calls ShowMessage, and confirming that dialog removes the item from listTagRead and listSelectedItem and rebinds the list view.

So one tap without a division or area choice leaves a stored disposal record with blank codes. It also leaves an export row and an item that has vanished from the list page. The sale details then cannot be corrected from this screen.

Take an example. The user opens the page for serial A, picks a sale area, types a price, forgets the division and taps dispose. Today strSellDivisioin is null, and the statement goes out with an empty division field, probably inside a quoted literal given how SqlText is meant to be used. A lands in listExcelSave, the dialog appears, and on 확인 A is gone. With the change, the tap finds the division missing and shows a notice that names 판매구분. It returns before touching listExcelSave or opening the connection, and A stays shown and selectable. After the user picks a division and taps again, everything proceeds exactly as it does today.

The check belongs at the very top of BrdUnused_Tapped, before the foreach that fills listExcelSave. Putting it after the export queueing, or only around the database block, would still leave a half-done disposal behind. I considered preselecting the first entry of each combo in the constructor so the fields are never null. That would silently put a real code on records where the user made no decision, which is worse than an empty one. Disabling the dispose button until both combos have a selection would need XAML and state tracking that this page does not have. It would also give no explanation to the user. A refusal with a message fits how the page already talks to the user through MessageDialog.

I keep the test to "not chosen", meaning null. I am not treating an empty string as missing. If some entry in listSellDivision or listSellArea really carries an empty code, that is a deliberate choice in the master data, not a forgotten selection. The sale price and the free-text fields stay unchecked. The task is about the two codes that only a combo can supply, and changing price rules would alter behaviour nobody asked about.

Relying on null as the meaning of "not chosen" exposes a second weakness in the handlers. Each one indexes its list with (sender as ComboBox).SelectedIndex directly. If the selection is ever cleared, for instance by resetting ItemsSource or setting SelectedIndex to -1, the handler indexes with -1 and throws ArgumentOutOfRangeException. Even without that exception, a cleared combo would otherwise keep its old code and pass the new check. So each handler reads the index once, sets its field back to null and returns when the index is below zero, and otherwise stores the code as before. With a selection at index 2, the behaviour is unchanged: the code of the third entry is stored.

For the notice I add a small helper that collects the missing names in a fixed order, division first and area second. It returns null when nothing is missing. That lets one message cover the cases where one or both are absent. If both are missing, the message lists 판매구분, 판매지역. If only the area is missing, it lists 판매지역 alone.

The dialog itself follows ShowMessage's pattern: an async void method, a single 확인 command with Id 0, and Korean text in the same form. The tap handler returns right after starting it, and nothing needs to happen once it closes, so not awaiting it is harmless here. Only one dialog can be open at a time, and the handler exits before ShowMessage could ever be reached. The warning and the disposal dialog therefore never overlap.

Some comments become false and must be mended. The header says the dispose tap writes the record and then shows a dialog, which now holds only once both codes are chosen. The field comment describing null being rendered as empty text no longer describes a reachable path. The handler comment gains a note about the cleared selection. The comments inside BrdUnused_Tapped about SqlText and the date format stay true. So does the note that the dialog runs after the database work, since that path is untouched.

Nothing a caller relies on changes. The constructor signature, its reads of listSelectedItem and the combos' item sources, the public surface, the SQL format arguments and their order, and the stored date format are all as before. Only the disposal itself is gated.

A test should pin down several things. Tapping dispose with either code null leaves listExcelSave, listSelectedItem and listTagRead unchanged, and writes no row through SQL_BYCB_SET. Setting a combo's SelectedIndex to -1 after a choice makes its field null without throwing. With both chosen, the record, the export queue and the removal on confirmation match today's behaviour for the same inputs.

@@ -3,8 +3,9 @@
  * recording its sale details in a SQLite database. The constructor takes the list page and reads
  * its selected items, and it fills the sale division and sale area combo boxes from the parent
  * dialog's lists. Next and Back move a shared zero-based index with wraparound, and the combo
- * handlers store the chosen codes. The dispose tap writes the shown item's record and then shows a
- * dialog; on confirmation the item is removed from the list page's collections and that page is
+ * handlers store the chosen codes. The dispose tap refuses with a notice until both a sale division
+ * and a sale area are chosen; then it writes the shown item's record and shows a dialog; on
+ * confirmation the item is removed from the list page's collections and that page is
  * refreshed, or reopened once no selected items remain.
  */
 using Bluebird.Rfid.WinRTCom.CS;
@@ -44,8 +45,9 @@
         /// </summary>
         private OBVALIA_List_CE obvalia_List_CE;
         /// <summary>
-        /// Codes taken from the combo selections; each stays null until its combo changes, and
-        /// String.Format then renders it as empty text.
+        /// Codes taken from the combo selections; each stays null until an entry is chosen in its
+        /// combo and goes back to null if that selection is cleared. Disposal is refused while
+        /// either is null, so no record is written with an empty code.
         /// </summary>
         private string strSellDivisioin, strSellArea;
         /// <summary>
@@ -102,13 +104,26 @@
 
         private void cmbSellDivision_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stores the division code, not the shown text, for the database record.
-            strSellDivisioin = obvalia_List_CE.obvalia_Mobile_CEDlg.listSellDivision[(sender as ComboBox).SelectedIndex].selldivisioncode;
+            // Stores the division code, not the shown text, for the database record. A cleared
+            // selection (index -1) leaves no code instead of indexing the list out of range.
+            int nIndex = (sender as ComboBox).SelectedIndex;
+            if (nIndex < 0)
+            {
+                strSellDivisioin = null;
+                return;
+            }
+            strSellDivisioin = obvalia_List_CE.obvalia_Mobile_CEDlg.listSellDivision[nIndex].selldivisioncode;
         }
 
         private void cmbSellArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            strSellArea = obvalia_List_CE.obvalia_Mobile_CEDlg.listSellArea[(sender as ComboBox).SelectedIndex].sellareacode;
+            int nIndex = (sender as ComboBox).SelectedIndex;
+            if (nIndex < 0)
+            {
+                strSellArea = null;
+                return;
+            }
+            strSellArea = obvalia_List_CE.obvalia_Mobile_CEDlg.listSellArea[nIndex].sellareacode;
         }
 
         /// <summary>
@@ -153,6 +168,15 @@
         //불용처분...
         private void BrdUnused_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            // Nothing is queued or written until both a sale division and a sale area are chosen;
+            // otherwise the record would carry empty codes and the item would still leave the lists.
+            string strMissing = MissingSelection();
+            if (strMissing != null)
+            {
+                ShowWarning(strMissing);
+                return;
+            }
+
             // Queues every selected entry whose serial matches the one shown, including
             // duplicates, in listExcelSave.
             foreach (OBVALIA_Login.TagReadInfo tagRead in obvalia_List_CE.listSelectedItem)
@@ -196,6 +220,34 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Names the combo choices still missing for a disposal, division first, or returns null
+        /// when both the sale division and the sale area have been chosen.
+        /// </summary>
+        private string MissingSelection()
+        {
+            List<string> listMissing = new List<string>();
+            if (strSellDivisioin == null)
+            {
+                listMissing.Add("판매구분");
+            }
+            if (strSellArea == null)
+            {
+                listMissing.Add("판매지역");
+            }
+            return listMissing.Count == 0 ? null : String.Join(", ", listMissing);
+        }
+
+        // 선택하지 않은 항목 안내 Message 표시
+        async void ShowWarning(string strMissing)
+        {
+            var messageDialog = new MessageDialog("[" + strMissing + "] 을(를) 선택한 후\n    불용처분 하십시오.", "불용처분 확인");
+            messageDialog.Commands.Clear();
+            messageDialog.Commands.Add(new UICommand { Label = "확인", Id = 0 });
+
+            await messageDialog.ShowAsync();
+        }
+
         // 불용처분 한 물품 정보 Message 표시
         async void ShowMessage()
         {
